The merchant screen has two weak spots around store errors. If a consumable's type name contains "CatnipBundle" but the product is not actually a CatnipBundle, building the bundle list throws a bare InvalidCastException during registration or the connect callback, and the screen is left half set up. When the offline panel appears, nothing says whether the store is really disconnected or is online with nothing to sell. I want a mismatched product to be skipped with a warning that names its type. Choosing the offline panel, or finding no bundles among the consumables, should log a warning that says why.

The mediator builds its bundle list in the CatnipBundles property. It keeps every consumable whose runtime type name contains "CatnipBundle" and then casts each one with a hard cast inside ConvertAll. The name filter and the cast test different things. A type can have "CatnipBundle" in its name without deriving from CatnipBundle, for example a promotional wrapper or a mock. For any such product the cast throws InvalidCastException. The stack trace then points at a lambda and gives no hint of which product caused it.

That property is read at the two places where the screen decides what to show: the online branch of OnRegister and the online branch of Store_OnStoreDidConnect. An exception there escapes the mediator's lifecycle method. ShowStoreOnlineProducts is never called, and whatever OnRegister would do after the display call is abandoned too. The player is left with a merchant view that was initialized but never filled, and the log has nothing useful in it.

The second gap is in the else branches. Both places use the same test: IsOnline, plus either at least one consumable or a first subscription. Two very different states fall into the else branch. One is a store that is really not connected. The other is a store that is online but offers no consumables and no subscription. Both end in ShowStoreOffline with no trace, so a catalogue configuration problem looks exactly like a network problem. In the connect callback the gap is worse. The store has just signalled a connection, and if the panel still shows offline, nobody can tell why.

There is a third, quieter case. The online test counts Store.Consumables, not catnip bundles. If the store has consumables and none of them is a bundle, the test passes and ShowStoreOnlineProducts gets an empty bundle list. That may be a legitimate state, but it is almost always a misconfiguration, and today it is silent.

For the cast, I'll stop relying on ConvertAll and loop over Store.Consumables myself. I keep the existing name filter so the set of candidates stays the same. Each candidate is checked with `is CatnipBundle` before the cast. A candidate that fails the check is skipped, and a Debug.LogWarning names its full type. I considered dropping the name filter and keeping only the type check. That would quietly change which products appear, because a CatnipBundle subclass whose name lacks the substring would suddenly show up, and the task is about errors, not about the product selection. I use `is` followed by a cast rather than `as` because `as` would not compile if CatnipBundle turned out to be a value type. The `is` form works either way. The property still returns a fresh list on every read, as the old comment said, so I rewrite the comment to describe the new skipping behaviour.

For the offline panel, I'll add a small helper that builds the warning text from the store state. If IsOnline is false, the message says the store is not online. Otherwise it says the store is online but offers no consumables and no subscription. Both else branches log this text before ShowStoreOffline. The helper takes a context string, "OnRegister" or "StoreDidConnect", so the warning from the connect callback stands out. In that case a "not online" reason means the store signalled a connection while still reporting itself offline, which deserves attention. I thought about folding the whole online/offline decision into one shared method, since the two branches are nearly identical. But OnRegister's else branch also attaches the StoreDidConnect listener, and the comments around that are deliberate, so I keep the branch structure as it is and only add reporting.

For the empty-bundle case, a second helper warns when the computed list is empty while Store.Consumables.Count is greater than zero. The warning reports that count. A store that offers only a subscription and no consumables at all is expected to have no bundles, so it does not warn. In both online branches I read CatnipBundles once into a local, pass that to the helper, and then pass the same list to the view. The old code also read the property once per call, so the view receives an equivalent list.

Nothing changes in what the view is told, apart from the one behavioural difference in the task. A product that used to raise InvalidCastException is now left out of the list. The ShowStoreOnlineProducts / ShowStoreOffline choice, the listener handling and the ConnectToStore call are unchanged. UnityEngine is already imported, so Debug is available without a new using. The generic List stays fully qualified, as the property's signature already does.

Take a first example: the store is online and holds one consumable whose type is named "CatnipBundleSale" but does not derive from CatnipBundle. Today the test passes on Consumables.Count being 1, then ConvertAll throws InvalidCastException and nothing is shown. With the new code that product is skipped with a warning naming its full type. The list is empty while the consumable count is 1, so a second warning is logged. ShowStoreOnlineProducts then gets an empty list and the first subscription, or null if there is none.

Take a second example: the store is online with zero consumables and no subscription. Today and afterwards the offline panel appears. The difference is a warning from the OnRegister context saying the store is online but offers no consumables and no subscription, instead of silence.

A test should pin down several things. A mismatched type is skipped and not thrown. A real CatnipBundle alongside it still comes through. The offline reasons differ between a disconnected store and an empty online store. A store with only a subscription logs no empty-bundle warning. The StoreDidConnect path gives the same results under its own context label.

@@ -30,8 +30,20 @@
 		private System.Collections.Generic.List<CatnipBundle> CatnipBundles {
 			get {
 				// Keeps the consumables whose runtime type name contains "CatnipBundle" and casts
-				// them; the list is rebuilt on each read.
-				return Store.Consumables.FindAll (p => p.GetType ().Name.Contains ("CatnipBundle")).ConvertAll (p => (CatnipBundle)p);
+				// them; a product whose name matches but which is not a CatnipBundle is skipped
+				// with a warning instead of throwing. The list is rebuilt on each read.
+				var bundles = new System.Collections.Generic.List<CatnipBundle> ();
+				foreach (var product in Store.Consumables) {
+					if (!product.GetType ().Name.Contains ("CatnipBundle")) {
+						continue;
+					}
+					if (!(product is CatnipBundle)) {
+						Debug.LogWarning (string.Format ("MerchantMediator: consumable of type {0} is named like a catnip bundle but is not a CatnipBundle; it is not shown.", product.GetType ().FullName));
+						continue;
+					}
+					bundles.Add ((CatnipBundle)product);
+				}
+				return bundles;
 			}
 		}
 
@@ -44,8 +56,11 @@
             // Counts as online only when the store is online and has at least one consumable or a
             // subscription.
             if (Store.IsOnline && (Store.Consumables.Count > 0 || Store.Subscriptions.FirstOrDefault() != null)) {
-					View.ShowStoreOnlineProducts (this.CatnipBundles, Store.Subscriptions.FirstOrDefault ());
+					var bundles = this.CatnipBundles;
+					WarnIfNoCatnipBundles (bundles, "OnRegister");
+					View.ShowStoreOnlineProducts (bundles, Store.Subscriptions.FirstOrDefault ());
             } else {
+				Debug.LogWarning (DescribeOfflinePanel ("OnRegister"));
 				View.ShowStoreOffline();
 				// The connect listener is added only in this branch, and OnRemove removes it
 				// either way.
@@ -78,10 +93,13 @@
 			// Repeats the online test from OnRegister, since connecting alone does not mean
 			// products are available.
 			if (Store.IsOnline && (Store.Consumables.Count > 0 || Store.Subscriptions.FirstOrDefault() != null)) {
-				    View.ShowStoreOnlineProducts(this.CatnipBundles, Store.Subscriptions.FirstOrDefault());
+				    var bundles = this.CatnipBundles;
+				    WarnIfNoCatnipBundles (bundles, "StoreDidConnect");
+				    View.ShowStoreOnlineProducts(bundles, Store.Subscriptions.FirstOrDefault());
 			}
 			else
 			{
+				Debug.LogWarning (DescribeOfflinePanel ("StoreDidConnect"));
 				View.ShowStoreOffline();
 			}
 		}
@@ -96,5 +114,28 @@
 			View.Initialize ();
 		}
 
+		// -----------------
+		// DIAGNOSTICS
+		// -----------------
+
+		// Explains why the offline panel is shown, so an online store without products is not
+		// mistaken for a failed connection.
+		private string DescribeOfflinePanel (string context)
+		{
+			if (!Store.IsOnline) {
+				return string.Format ("MerchantMediator ({0}): showing the offline panel because the store is not online.", context);
+			}
+			return string.Format ("MerchantMediator ({0}): showing the offline panel because the store is online but offers no consumables and no subscription.", context);
+		}
+
+		// The online test counts all consumables, so it can pass while no catnip bundle exists;
+		// a store with only a subscription and no consumables is expected and not reported.
+		private void WarnIfNoCatnipBundles (System.Collections.Generic.List<CatnipBundle> bundles, string context)
+		{
+			if (bundles.Count == 0 && Store.Consumables.Count > 0) {
+				Debug.LogWarning (string.Format ("MerchantMediator ({0}): the store has {1} consumable(s) but none is a CatnipBundle; no bundles are shown.", context, Store.Consumables.Count));
+			}
+		}
+
     }
 }
